When several pieces of async work run at once, a snapshot mixes their scopes together: the breadcrumbs and merged data of an import can contain those of an unrelated export, so the report misleads about where the error happened. A snapshot should show only the scopes pushed by the calling flow, including those open when that flow was started, plus any scopes set for an owner, which stay visible everywhere. Scopes pushed by other flows should drop out. A caller with no pushed scope open should still get every open scope, as today. The public methods must keep their signatures.

The purpose of this class is that a snapshot can say where an error happened. Today every scope goes into one list, `_scopes`, and `Snapshot` joins the names of that whole list into the breadcrumb string. That is accurate while one thing happens at a time. Once two pieces of work overlap, the list holds scopes from both in the order they happened to open, and nothing on a `Scope` says which work it came from. It carries only a name and some data.

A concrete case shows the damage. Flow A pushes "Import" with `File` set to `a.csv`, flow B pushes "Export" with `File` set to `b.csv`, and then A pushes "Parse" without data. If A takes a snapshot now, the present lines give "Import -> Export -> Parse", a path that no code ever followed. The data suffers too. The merge writes over what is already in the result, as the comment about a "Breadcrumbs" key admits, so `File` ends up as `b.csv`. The report for a failed import then names the export's file.

So each pushed scope needs to remember the work it belongs to, and `Snapshot` needs to know who is asking. A thread id is the obvious first thought, but it is wrong here. An async method may resume on another thread after an await, and a pool thread serves unrelated work in turn. `AsyncLocal` fits the need, because its value travels with the execution context through awaits and into tasks started from there, and two sibling tasks do not see each other's changes. I keep it as an instance field, so separate `ErrorContext` objects do not influence each other.

What I store in it is the innermost scope the flow has pushed, and each pushed scope links to the one that enclosed it through `Parent`. Walking from the innermost scope outwards yields exactly the scopes of that flow, including those that were open when the flow was started by another. Storing a whole mutable list in the `AsyncLocal` is the tempting alternative, but a child flow inherits the same reference, so two children would append to one list and the mixing would return one level down.

`_scopes` stays as the single ordered record. `Snapshot` filters it instead of building the breadcrumbs from the links, which preserves the opening order and lets owner scopes take their usual place among the pushed ones. With the example above, A now gets "Import -> Parse" with `File` equal to `a.csv`, and B gets "Export" with `b.csv`. For a single flow that pushes directly and closes what it opens, every open scope is in its own chain, so the filter drops nothing and the result matches the present one.

Owner scopes need a separate decision. `SetScope` currently goes through `PushScope`, and if it continued to do so, the scope would be tied to whichever flow happened to call it. A scope attached to an object describes the state of that object and can be replaced or cleared from anywhere, so I treat it as shared by every flow. `SetScope` therefore creates its own `Scope` with `isShared` true and no parent, and never stores it in the flow's value. Replacing an owner's scope still disposes the old token first and still appends the new scope at the end.

Then there is a caller that has pushed nothing. A last-chance exception handler probably runs in such a flow, and an empty answer would be a step back for it, because today it receives the full list. When `NearestOpen` finds no scope for the caller, `VisibleScopes` returns the entire list. That can still mix the work of several flows, but the caller has given nothing to tell them apart by, and too much context serves a crash report better than none.

Closing is where the links need care, since tokens may be disposed in any order and by any flow. Writing an `AsyncLocal` in one flow cannot change the value another flow already carries, so a flow may go on pointing at a scope that somebody else has closed. For that reason each scope has an `IsOpen` flag, and `NearestOpen` steps outwards past closed ones. `PushScope` uses it to choose the parent, so a new scope never hangs from a closed one.

Scopes that close in the middle of a chain need one more step. Suppose a flow pushes "A", pushes "B", and disposes the token for "A" first. `Remove` hands the parent of "A", which is null, to "B", so the walk from "B" meets open scopes only and the snapshot reads "B", just as the present lines give. Without that relinking, a flow that always opens the next scope before closing the previous one would build an ever longer chain of closed scopes and keep all their data in memory. The extra pass over the list is linear, and so is the `List` removal beside it, so the cost stays of the same order.

`Remove` also moves the disposing flow's own value to its nearest open scope, so that an idle flow does not hold on to a closed scope and its data. If the token is disposed inside an awaited async method, that write does not reach the caller, but nothing breaks: the caller's stale value is skipped the next time it pushes or takes a snapshot. A second flow that inherited the scope behaves the same way, and sees it disappear once it is closed, as it does now.

The locking rule does not change in spirit. `IsOpen` and `Parent` change after construction, and flows can share them, so both are read and written under `_gate` together with the list. The assignment to the flow's value in `PushScope` may stand outside the lock, because no other flow can observe it. `Remove` can still be entered by `SetScope` while it holds the lock, which is safe because a C# lock is re-entrant on one thread, and I move that remark to `Remove`, where it now applies.

One change in behaviour deserves to be stated plainly. If a scope is pushed inside an async helper that returns the token to its caller, it belongs to the helper's flow, and the caller will not see it once it has pushed a scope of its own. The same goes for a scope pushed in one event handler and left open for others. Scopes of that sort describe a lasting state and suit `SetScope` better. I still have to check whether any caller relies on `PushScope` that way.

There is also a limit I leave alone. A scope opened with `using` is closed before an outer catch block runs, so a snapshot taken there lacks it, today and afterwards. Curing that means tying scopes to exceptions, which is a different feature with its own questions about lifetime, and it would blur this one.

Tests should pin the overlap first: two tasks, held at fixed points by completion sources, each asserting its own breadcrumbs and its own `File`. Next come a child task that inherits "Import" and adds "Parse", a scope that survives an await, and an owner scope set in one flow and visible in another. A flow with no pushed scope should receive every open one. Last, disposing "A" before "B" should give "B", and disposing both should give an empty result without a "Breadcrumbs" key.

@@ -3,13 +3,17 @@
  * close around work so a snapshot can say where an error happened. PushScope appends a scope and
  * returns a token whose Dispose removes that same scope, whatever order tokens are disposed in.
  * SetScope and ClearScope tie one token to an owner object, so setting again for the same owner
- * replaces its scope instead of stacking a second one. Snapshot turns the list into a breadcrumb
- * string plus merged data. Every read or change of the list happens under _gate.
+ * replaces its scope instead of stacking a second one. A pushed scope belongs to the async flow
+ * that opened it and to the work that flow starts while it is open; a scope set for an owner
+ * belongs to every flow. Snapshot turns the scopes the calling flow can see into a breadcrumb
+ * string plus merged data, and uses every open scope when the flow has pushed none. Every read or
+ * change of the list, and of the links between scopes, happens under _gate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using FendeVio.Core.Infrastructure;
 
 namespace FendeVio.Core
@@ -23,13 +27,24 @@
         /// </summary>
         private readonly ConditionalWeakTable<object, IDisposable> _ownedScopes = new ConditionalWeakTable<object, IDisposable>();
 
+        /// <summary>
+        /// The innermost scope pushed by the current async flow. It may already be closed when
+        /// another flow disposed its token, so read it through <see cref="NearestOpen"/>.
+        /// </summary>
+        private readonly AsyncLocal<Scope?> _flowScope = new AsyncLocal<Scope?>();
+
         public IDisposable PushScope(string name, IReadOnlyDictionary<string, object>? data = null)
         {
-            var scope = new Scope(name, data);
-            lock (_gate)
-            {
+            Scope scope;
+            lock (_gate)
+            {
+                scope = new Scope(name, data, NearestOpen(_flowScope.Value), isShared: false);
                 _scopes.Add(scope);
             }
+
+            // This method is not async, so the value stays set in the caller's flow and is
+            // inherited by any work the caller starts from here on.
+            _flowScope.Value = scope;
 
             // The token holds the Scope instance itself, and removal matches by reference, so two
             // scopes with the same name never remove each other.
@@ -56,10 +71,11 @@
                     _ownedScopes.Remove(owner);
                 }
 
-                // PushScope takes _gate again while this method holds it; C# lock is re-entrant on
-                // the same thread, so this does not block.
-                var token = PushScope(name, data);
-                _ownedScopes.Add(owner, token);
+                // Not opened through PushScope: a scope tied to an owner describes that object, not
+                // the flow that happens to set it, so every flow sees it.
+                var scope = new Scope(name, data, parent: null, isShared: true);
+                _scopes.Add(scope);
+                _ownedScopes.Add(owner, new PopToken(this, scope));
             }
         }
 
@@ -91,10 +107,13 @@
                     return result;
                 }
 
+                // Scopes pushed by unrelated concurrent work are left out of names and data alike.
+                var visible = VisibleScopes();
+
                 // Scopes "Import" then "Parse" give "Import -> Parse". Data is merged after this
                 // line, so a data key named "Breadcrumbs" replaces this string.
-                result["Breadcrumbs"] = string.Join(" -> ", _scopes.Select(s => s.Name));
-                foreach (var scope in _scopes)
+                result["Breadcrumbs"] = string.Join(" -> ", visible.Select(s => s.Name));
+                foreach (var scope in visible)
                 {
                     if (scope.Data is null)
                     {
@@ -110,11 +129,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the open scopes the current flow can see, in the order they were opened. Call it,
+        /// and use its result, only while holding _gate.
+        /// </summary>
+        private List<Scope> VisibleScopes()
+        {
+            var innermost = NearestOpen(_flowScope.Value);
+            if (innermost is null)
+            {
+                // Nothing tells this flow's scopes from the others, as in a handler that runs apart
+                // from the failing work, so everything open is reported.
+                return _scopes;
+            }
+
+            var own = new HashSet<Scope>();
+            for (Scope? current = innermost; current != null; current = current.Parent)
+            {
+                own.Add(current);
+            }
+
+            return _scopes.Where(s => s.IsShared || own.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Steps outwards from a scope until it meets one that is still open. Call it only while
+        /// holding _gate.
+        /// </summary>
+        private static Scope? NearestOpen(Scope? scope)
+        {
+            while (scope != null && !scope.IsOpen)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
         private void Remove(Scope scope)
         {
+            // SetScope and ClearScope dispose tokens while they hold _gate; C# lock is re-entrant
+            // on the same thread, so this does not block.
             lock (_gate)
             {
                 _scopes.Remove(scope);
+                scope.IsOpen = false;
+
+                // Scopes nested in this one move up to its parent, so the chain of an open scope
+                // never holds closed ones.
+                foreach (var open in _scopes)
+                {
+                    if (ReferenceEquals(open.Parent, scope))
+                    {
+                        open.Parent = scope.Parent;
+                    }
+                }
+
+                _flowScope.Value = NearestOpen(_flowScope.Value);
             }
         }
 
@@ -124,15 +195,26 @@
         /// </summary>
         private sealed class Scope
         {
-            public Scope(string name, IReadOnlyDictionary<string, object>? data)
+            public Scope(string name, IReadOnlyDictionary<string, object>? data, Scope? parent, bool isShared)
             {
                 Name = name;
                 Data = data;
+                Parent = parent;
+                IsShared = isShared;
             }
 
             public string Name { get; }
 
             public IReadOnlyDictionary<string, object>? Data { get; }
+
+            /// <summary>True for a scope set for an owner, which every flow sees.</summary>
+            public bool IsShared { get; }
+
+            /// <summary>The scope that encloses this one in the same flow. Guarded by _gate.</summary>
+            public Scope? Parent { get; set; }
+
+            /// <summary>False once the scope has left the list. Guarded by _gate.</summary>
+            public bool IsOpen { get; set; } = true;
         }
 
         private sealed class PopToken : IDisposable
